Both permission reads always return every menu item for a user. A caller that only needs one menu item's rights has to fetch the whole list and filter it. Both reads should be able to return just one menu item's rows, while existing calls keep returning everything.

getUserRoleByAppUserID calls GetPermissionByAppUserID. It fills @appUserID from its argument but always sends null for @menuItemId and @rightsfor. The procedure therefore already has a menu-item parameter, and this class never uses it. getUserMenuItemByAppUserID builds a text query on UserM for one AppUserID with R=0 and T=0. It returns MenuItemId as a column but cannot restrict on it. A caller checking a single screen gets the whole permission set and has to search it itself.

Changing the existing signatures would break current callers, so I leave both one-argument methods in place. Each becomes a thin wrapper that passes null to a new two-argument method of the same name. For the stored-procedure read, the new method passes menuItemId straight into @menuItemId. The procedure probably treats null there as "all items", since that is what the present calls rely on. For the UserM read, a null menuItemId leaves the SQL exactly as it is today. A non-null value appends a MenuItemId condition, quoted through sqlQuote in the same way as the user id. I do not also expose @rightsfor. That is a separate filter, and this task is only about a single menu item.

Example: getUserMenuItemByAppUserID("U7") still builds "... WHERE AppUserID='U7' and R=0 and T=0". getUserMenuItemByAppUserID("U7", "M12") builds the same text followed by " and MenuItemId='M12'", so it returns at most the rows for M12. getUserRoleByAppUserID("U7") still sends @menuItemId as null, while getUserRoleByAppUserID("U7", "M12") sends "M12".

A quote in the menu id is doubled, as it is for the user id. An empty string is not treated as null. It becomes a literal condition and probably matches nothing, which is the honest result. A test should check three things: the one-argument reads return the same rows as before; the two-argument UserM read with a known menu item returns only that item's rows; and passing null gives the full set.

@@ -114,6 +114,15 @@
         
         public DataSet getUserRoleByAppUserID(string appUserid)
         {
+            return getUserRoleByAppUserID(appUserid, null);
+        }
+
+        /// <summary>
+        /// Same as getUserRoleByAppUserID(appUserid), but passes menuItemId to
+        /// GetPermissionByAppUserID. A null menuItemId behaves as the one-argument call.
+        /// </summary>
+        public DataSet getUserRoleByAppUserID(string appUserid, string menuItemId)
+        {
             DataBase dataBase = new DataBase();
             DataSet menuItemDS = null;
 
@@ -122,7 +131,7 @@
                 DbCommand cmd = dataBase.getStoredProcCommand("GetPermissionByAppUserID");
                 cmd.CommandType = CommandType.StoredProcedure;
                 dataBase.addInParameter(cmd, "@appUserID", DbType.String, appUserid);
-                dataBase.addInParameter(cmd, "@menuItemId",DbType.String,null);
+                dataBase.addInParameter(cmd, "@menuItemId",DbType.String,menuItemId);
                 dataBase.addInParameter(cmd, "@rightsfor", DbType.String, null);
                 menuItemDS = dataBase.ExecuteDataset(conn, cmd);
 
@@ -138,9 +147,20 @@
         /// </summary>
         public DataSet getUserMenuItemByAppUserID(string appUserid)
         {
+            return getUserMenuItemByAppUserID(appUserid, null);
+        }
+
+        /// <summary>
+        /// Same rows as getUserMenuItemByAppUserID(appUserid), narrowed to one MenuItemId when
+        /// menuItemId is not null.
+        /// </summary>
+        public DataSet getUserMenuItemByAppUserID(string appUserid, string menuItemId)
+        {
             DataBase dataBase = new DataBase();
 
             string strSql = "SELECT UserMID,MenuItemId,RolemastID,Type,MISelect,MIDelete,MIInsert,MIModify,MIPrint,MIViewAdv FROM UserM WHERE AppUserID='" + sqlQuote(appUserid) + "' and R=0 and T=0";
+            if (menuItemId != null)
+                strSql += " and MenuItemId='" + sqlQuote(menuItemId) + "'";
             
             using (IDbConnection conn = dataBase.GetConnection())
             {
